The keyword popup repeats itself in ways that make it risky to change. Cancelling and finishing a keyboard entry each carry their own clean-up, and the two disagree: after a finished entry the slot index still points at the old slot, while a cancel clears it. The number of answers is a bare 4 in several places, and the rule that the first two answers are mandatory is spelled out as four hand-written comparisons. Tidy this so that each rule lives in one place and an ended entry always leaves the same state. Players must notice no difference.

The part that most needs attention is the end of a keyboard entry. There are two ways out of it, cancel and done, and each has its own copy of the clean-up. Cancel restores the label, sets m_curIndex to -1, drops m_keyBoard and calls MakeInputDefaultState. Done writes the label, stores the text in m_keyword.m_answer, drops m_keyBoard and calls MakeInputDefaultState, but it leaves m_curIndex alone. The comment there even has to explain that the polling stops because the keyboard is gone, even though the index keeps its value.

That difference does no damage today, because losing the keyboard is enough to stop the polling. It is still an awkward thing to leave behind. Anyone who later treats a non-negative m_curIndex as a sign that a slot is being edited is right after a cancel and wrong after a finished entry. Two copies of the same ending also mean that any further clean-up has to be remembered twice.

I want a single private method, EndEdit, that clears the index, drops the keyboard and resets the buttons, with both branches calling it. The only state that differs from today is m_curIndex after done, which becomes -1 instead of the finished slot. The field is private to the popup, so no other class can read the old value, and starting a new entry probably assigns the index before anything reads it again. I treat this as a change of internal state and not of behaviour.

The order inside each branch matters more once the index is cleared in a shared place. Both branches index m_text or m_answer with m_curIndex, so all of that work has to happen before EndEdit runs. If EndEdit came first, the next array access would use -1 and throw. Keeping the restore or the store in the branch, and the call to EndEdit last, makes this easy to see.

The done branch also assigns the label twice. The live preview sets m_text[m_curIndex].Text to strText just before the check, and the branch sets the same label to the same string again. Nothing between the two assignments changes either side, so one assignment gives the same label. The explicit return at the end of that branch goes as well, since nothing follows it in the method.

Take slot 2 with a stored answer of "aaa" and a player who types "bbb". On cancel, the present lines put "aaa" back on the label and leave m_curIndex at -1, and the new lines do exactly the same. On done, the present lines write "bbb" to the label twice, store "bbb" and leave m_curIndex at 2. The new lines write the label once, store "bbb" and leave m_curIndex at -1. The label and the stored answer come out equal in both cases.

Copying a stored answer to its label is the next repetition. The cancel branch does it for one slot and ShowPopup does it for all of them in a loop. A small ShowAnswer(int index) serves both. It says what the cancel branch means, which is to show what is stored, and it leaves one place to touch if the label ever needs something other than the raw string. A null answer is still passed through to the label just as it is now, because I add no conversion.

The number 4 stands in both array initialisers, in the ShowPopup loop and in the MakeInputDefaultState loop. All four mean the same thing, the number of keyword slots, so I name it KEYWORD_COUNT next to MAX_KEYWORD_LEN. I considered looping over m_text.Length and m_btnEdit.Length instead. Those arrays are public fields and are probably filled in the Unity inspector, so their lengths could differ from 4 in a scene, and the loops would then quietly do more or less than they do today. A constant keeps the bounds exactly as they are.

The completion check compares answers 0 and 1 with null and then compares both lengths with zero. The rule is simply that the first few answers must be filled, so I express it as HasRequiredAnswers, which runs string.IsNullOrEmpty over the first REQUIRED_COUNT entries, with REQUIRED_COUNT set to 2. IsNullOrEmpty covers precisely the null and zero-length cases. I deliberately avoid any trimming, because an answer made of a single space passes today and has to keep passing.

With answers "x", "", null, null the present condition is true because the second length is 0, so the message with code 2001021 appears and the method returns. The new method returns false at index 1, and the negated check leads to the same message. With "x", "y", null, null the present condition is false and the method goes on. The new loop finds both entries filled and returns true, so it goes on too. The empty third and fourth answers are never looked at in either version.

I leave the public methods and their signatures alone, since buttons in the scene are probably wired to them by name, and the public array fields keep their names and types for the same reason. Folding the whole entry state into a separate class would also remove the mismatch, but for one index and one keyboard reference that is more structure than the popup needs. One shared ending is enough.

A test should pin down the two endings and the completion rule. After a cancel the label shows the stored answer and the stored answer is untouched; after done both hold the typed text; in both cases no slot counts as being edited and every button is back in its normal state. For completion, null and empty in either of the first two positions should block sending, while null or empty in the last two should not. It is also worth editing a second slot straight after finishing the first, to confirm that the cleared index never gets in the way.

@@ -12,11 +12,16 @@
 
 public class UIEditKeyword : UIPopup {
 	private const int MAX_KEYWORD_LEN = 20;
+	// Number of keyword slots in the popup.
+	private const int KEYWORD_COUNT = 4;
+	// How many answers, counted from the first slot, must be filled before sending.
+	private const int REQUIRED_COUNT = 2;
+	
 	public UIProfile m_uiProfile;
 	public PackedSprite m_spriteTitle;
 	
-	public UIButton[] m_btnEdit = new UIButton[4];
-	public SpriteText[] m_text = new SpriteText[4];
+	public UIButton[] m_btnEdit = new UIButton[KEYWORD_COUNT];
+	public SpriteText[] m_text = new SpriteText[KEYWORD_COUNT];
 	
 	private int m_questionIndex;
 	/// <summary>
@@ -57,25 +62,38 @@
         // Cancel puts back the last saved answer, discarding whatever was typed since.
         if(m_keyBoard.wasCanceled)
 		{
-			m_text[m_curIndex].Text = m_keyword.m_answer[m_curIndex];
-			m_curIndex = -1;
-	        m_keyBoard = null;
-			MakeInputDefaultState();
+			ShowAnswer(m_curIndex);
+			EndEdit();
     		return;
 		}
 		
 		string strText = m_keyBoard.text;
-		// Typing is shown live but only stored in m_keyword on done; dropping the keyboard then
-		// stops the polling, even though m_curIndex keeps its value.
+		// Typing is shown live but only stored in m_keyword on done.
 		m_text[m_curIndex].Text = strText;
         if(m_keyBoard.done)
         {
-            m_text[m_curIndex].Text = strText;
             m_keyword.m_answer[m_curIndex] = strText;
-            m_keyBoard = null;
-            MakeInputDefaultState();
-            return;
+            EndEdit();
         }
+	}
+	
+	/// <summary>
+	/// Ends the current entry, canceled or done: no slot is being edited, the keyboard is dropped
+	/// and the buttons go back to normal. Clears m_curIndex, so use the index before calling this.
+	/// </summary>
+	void EndEdit()
+	{
+		m_curIndex = -1;
+		m_keyBoard = null;
+		MakeInputDefaultState();
+	}
+	
+	/// <summary>
+	/// Shows the stored answer of one slot in its label.
+	/// </summary>
+	void ShowAnswer(int index)
+	{
+		m_text[index].Text = m_keyword.m_answer[index];
 	}
 	
 	public void ShowPopup(int questionIndex, KeywordIinfo keyword)
@@ -91,13 +109,13 @@
 		
 		GetComponent<Animation>().Play("AniUIIn");
 		
-		for(int i=0 ; i<4; ++i)
-			m_text[i].Text = m_keyword.m_answer[i];
+		for(int i=0; i<KEYWORD_COUNT; ++i)
+			ShowAnswer(i);
 	}
 	
 	void MakeInputDefaultState() 
 	{
-		for(int i=0; i<4; ++i)
+		for(int i=0; i<KEYWORD_COUNT; ++i)
 			m_btnEdit[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
 	
@@ -129,13 +147,24 @@
 		m_keyBoard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default , false, false, false);
 	}
 
+	/// <summary>
+	/// True when none of the first REQUIRED_COUNT answers is null or empty.
+	/// </summary>
+	bool HasRequiredAnswers()
+	{
+		for(int i=0; i<REQUIRED_COUNT; ++i)
+		{
+			if(string.IsNullOrEmpty(m_keyword.m_answer[i]))
+				return false;
+		}
+		return true;
+	}
+
 	public void OnEditComplete()
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
-		// Only the first two answers are required; a null or empty one shows a message and nothing
-		// is sent.
-		if(m_keyword.m_answer[0] == null || m_keyword.m_answer[1] == null ||
-			m_keyword.m_answer[0].Length == 0 || m_keyword.m_answer[1].Length == 0)
+		// A missing required answer shows a message and nothing is sent.
+		if(!HasRequiredAnswers())
 		{
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(2001021), null, transform, _POPUP_UP_POS);
 			return;
